Saves written while compression is switched off cannot be loaded again. The file carries its metadata and save data as plain text, but loading treats both as compressed and returns neither, so the save looks empty to the load and metadata commands. Saves written either way should load, whatever the compression setting is at load time. Existing compressed saves and untagged plain-text saves must keep loading, and the file format must not change. Content that is neither compressed nor valid text should still come back as missing, and metadata that is cut short should count as missing too.

The writing side has two formats and the reading side has one. When settings.Compress is off, ChangeToBytes returns the plain UTF-8 bytes of the string. The save command passes both the save data and the metadata through that method, so a tagged file can hold two plain blocks. GetSerializedDataFromFile, once it has recognised the MetaTag, hands both blocks to Decompress without asking which format they are in.

Decompress answers a block that is not gzip by printing the exception and returning null. A plain save therefore does not fail loudly: the result comes back with MetaData and SaveData both null, which is what a missing file gives as well. The file is intact and every byte is where it should be, yet the program has no way to get at it. That is the gap to close.

Take a file whose tag is META, with metadata {"a":1} and save data {"b":2}. Uncompressed it reads META7!{"a":1}{"b":2}. The present code collects "7", seeks to byte 6, reads seven bytes and passes them to Decompress. They begin with 0x7b 0x22, not with a gzip header, so MetaData is null. The remaining seven bytes go the same way, and SaveData is null. CurrentChecksum is still computed from them, so only the text is lost.

The obvious repair is to look at settings.Compress while reading, mirroring the writer. I reject it because the setting describes the next save, not the one on disk. Someone who switches compression off would lose every compressed save, and switching it on would lose every plain one. The decision has to come from the file itself.

Marking the format in the header would work for new files, but it changes a stored layout and does nothing for plain saves that already exist. It isn't needed either. Gzip data starts with 0x1f 0x8b, and the class already holds that pair in GZipHeaderBytes. Text encoded as UTF-8 can never start that way, because 0x8b is a continuation byte and 0x1f is a complete character that takes none. Two bytes settle the question without ambiguity.

So I add a counterpart to ChangeToBytes, named ChangeToString, which compares the start of the block with GZipHeaderBytes. On a match it calls Decompress, so compressed saves go down the same path as before. Otherwise it decodes the bytes as UTF-8. It needs no settings parameter, which makes it clear to a caller that the current setting has no say.

Decoding needs some care. Decoding through Encoding.UTF8 replaces invalid bytes with a substitute character, so a compressed block with a damaged first byte would turn from null into a string of rubbish. I use a UTF8Encoding that throws on invalid bytes, catch DecoderFallbackException, print it and return null, in the manner of Decompress. Nearly all damaged gzip data is invalid UTF-8 and stays null.

One kind of damage does change its answer. A block overwritten entirely with zeros is valid UTF-8, so it will come back as a string of null characters where it gives null today. No format check can tell that from text without knowing what the text should contain. The command that consumes the data probably rejects it when parsing or comparing checksums, though that still has to be checked. I accept this rather than put rules about the content into the file reader.

Reading plain blocks also exposes a weakness in how bytes are fetched. The current code calls Read on the base stream once and ignores the count it returns. If fewer bytes arrive, the tail of the buffer stays zero. With gzip that padding usually ends in a failed decompression, but plain text has nothing to fail on. Cut the example down to META7!{"a" and only four metadata bytes remain, so decoding that buffer would give {"a" followed by three null characters, presented as good metadata.

ReadBlock handles this by looping until the requested count has arrived and returning null if the stream ends first. The cut file then yields null MetaData. The save block is whatever lies after the current position, so for that file it is empty: SaveData becomes an empty string and the checksum is taken over zero bytes. I don't make a cut file throw, since a null field is how this method already reports unreadable content.

With a block reader available, the StreamReader has no purpose left. It buffers ahead, which is why the present code re-encodes the header, works out its byte length and seeks back. Reading the tag as bytes from a FileStream, then the length byte by byte up to '!', leaves the position exactly on the first metadata byte. For META7! that is byte 6, the same place the seek arrives at. File.OpenRead also gives read access with read sharing, so the nested File.ReadAllText for untagged files can still open the path.

The header behaviour that callers could notice stays. A non-numeric length still makes Int32.Parse throw, and a negative one still fails when the array is created. A file shorter than the tag makes ReadBlock return null, so I test for that before comparing; such a file then falls through to the plain-text branch, as it does now. With onlyMeta set, nothing beyond the metadata block is decoded, so reading metadata stays cheap when there are many saves.

The checksum needs no new logic. The save command hashes the bytes that ChangeToBytes returned, and the loader hashes the bytes found in the file, so the two agree in either format as long as I hash before any decoding. What does go stale is the wording: the file's opening comment calls both blocks gzip, and the comment on CurrentChecksum speaks of still-compressed bytes. Both should describe stored bytes that may be in either format.

Tests should write a tagged file with Compress on and another with it off, then load each with the setting both ways and expect the original strings in all four cases. Beyond that I want the cut metadata case to give null, a block starting with an invalid byte such as 0xff to give null, an untagged file to return its text in SaveData only, and onlyMeta to leave SaveData null. A non-ASCII string in a plain save is worth including, because the stored length counts bytes and not characters.

@@ -1,8 +1,10 @@
 /*
  * Shared base for save/load commands, covering the save folder location, compression and the file
  * layout. A save file is the MetaTag text, then the decimal byte length of the metadata, then '!',
- * then that many gzip bytes of metadata, then gzip save data to the end of the file.
- * GetSerializedDataFromFile parses this layout, and GetSaveLoadChecksum hashes the compressed save
+ * then that many bytes of metadata, then the save data to the end of the file. Both blocks are gzip
+ * or plain UTF-8, depending on the Compress setting at the time of writing; the reader tells the
+ * two apart by the first bytes of the block.
+ * GetSerializedDataFromFile parses this layout, and GetSaveLoadChecksum hashes the stored save
  * bytes into the static CurrentChecksum. Settings is injected and mutated by several members,
  * because its LoadFile setter also rewrites SaveDirectoryName, and ListSaves resets it to the
  * default.
@@ -40,8 +42,8 @@
 		/// </summary>
 		protected static List<byte> SaveLoadKeyData = null;
 		/// <summary>
-		/// Set by GetSerializedDataFromFile on each full load, from the still-compressed save
-		/// bytes.
+		/// Set by GetSerializedDataFromFile on each full load of a tagged file, from the save
+		/// bytes as they are stored, gzip or plain.
 		/// </summary>
 		protected static String CurrentChecksum;
 
@@ -99,6 +101,7 @@
 			if (!settings.Compress)
 			{
 				// GetBytes does not add the byte-order mark, so the output is plain UTF-8 bytes.
+				// ChangeToString relies on such bytes never starting like gzip data.
 				UTF8Encoding encoding = new UTF8Encoding(true);
 				return encoding.GetBytes(sourceString);
 			}
@@ -152,6 +155,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Reverse of ChangeToBytes. The format is taken from the bytes themselves, because the
+		/// Compress setting may have changed since they were written. Returns null for bytes that
+		/// are neither readable gzip nor valid UTF-8.
+		/// </summary>
+		public static string ChangeToString(byte[] bytes)
+		{
+			if (bytes.Take(GZipHeaderBytes.Length).SequenceEqual(GZipHeaderBytes))
+			{
+				return Decompress(bytes);
+			}
+
+			try
+			{
+				// Invalid bytes throw here, so damaged data is not passed on as text.
+				UTF8Encoding encoding = new UTF8Encoding(false, true);
+				return encoding.GetString(bytes);
+			}
+			catch (DecoderFallbackException e)
+			{
+				Console.WriteLine(e);
+				return null;
+			}
+		}
+
 		protected static void GenerateSaveLoadKeyData(MD5 md5)
 		{
 			if (SaveLoadKeyData != null)
@@ -184,6 +212,26 @@
 		}
 
 		/// <summary>
+		/// Reads exactly count bytes, or returns null when the stream ends before that.
+		/// </summary>
+		private static byte[] ReadBlock(Stream stream, long count)
+		{
+			byte[] buffer = new byte[count];
+			int offset = 0;
+			while (offset < buffer.Length)
+			{
+				int readCount = stream.Read(buffer, offset, buffer.Length - offset);
+				if (readCount == 0)
+				{
+					return null;
+				}
+				offset += readCount;
+			}
+
+			return buffer;
+		}
+
+		/// <summary>
 		/// Returns false, not throwing, when the save folder itself does not exist.
 		/// </summary>
 		public static bool IsFileExist(VMSaveLoadSettings settings, String fileName)
@@ -207,46 +255,34 @@
 			if (IsFileExist(settings, filename))
 			{
 				string path = GetSaveDirectory(settings) + "/" + filename + settings.SaveFileExtension;
-				UTF8Encoding encoding = new UTF8Encoding(true);
-				using (StreamReader sr = new StreamReader(path,encoding))
-				{
-					char[] metaTag = new char[settings.MetaTag.Length];
-					// The first MetaTag.Length characters decide the format; a file without the
-					// tag is taken as plain-text save data.
-					sr.Read(metaTag,0,metaTag.Length);
-					if (settings.MetaTag.Equals(new String(metaTag)))
+				using (FileStream stream = File.OpenRead(path))
+				{
+					byte[] metaTag = Encoding.UTF8.GetBytes(settings.MetaTag);
+					// The leading bytes decide the format; a file without the tag is taken as
+					// plain-text save data.
+					byte[] fileTag = ReadBlock(stream, metaTag.Length);
+					if (fileTag != null && fileTag.SequenceEqual(metaTag))
 					{
 						StringBuilder stringBuilder = new StringBuilder();
 						// Collects the decimal metadata length up to '!'; for "META123!" this
-						// gives "123".
-						while (sr.Peek() >= 0)
+						// gives "123". The stream is then on the first metadata byte.
+						int character;
+						while ((character = stream.ReadByte()) >= 0 && character != '!')
 						{
-							char character = Convert.ToChar(sr.Read());
-							if (character == '!')
-							{
-								break;
-							}
-							stringBuilder.Append(character);
+							stringBuilder.Append((char)character);
 						}
 
-						// The reader buffers ahead, so the base stream is repositioned by the
-						// header's encoded byte length, 8 for "META123!", before raw bytes are
-						// read.
-						var skipBytes = encoding.GetBytes(settings.MetaTag + stringBuilder +"!").Length;
-						sr.BaseStream.Seek(skipBytes, SeekOrigin.Begin);
-
 						// A non-numeric length makes Int32.Parse throw.
-						byte[] buffer = new byte[Int32.Parse(stringBuilder.ToString())];
-						sr.BaseStream.Read(buffer, 0, buffer.Length);
-						
-						result.MetaData = VMSaveLoadCommandAbstract.Decompress(buffer);
+						byte[] buffer = ReadBlock(stream, Int32.Parse(stringBuilder.ToString()));
+
+						// Metadata that is cut short stays null.
+						result.MetaData = buffer == null ? null : ChangeToString(buffer);
 						if (!onlyMeta)
 						{
 							// The save payload is all remaining bytes after the metadata block.
-							buffer = new byte[sr.BaseStream.Length-sr.BaseStream.Position];
-							sr.BaseStream.Read(buffer, 0, buffer.Length);
-
-							result.SaveData = VMSaveLoadCommandAbstract.Decompress(buffer);
+							buffer = ReadBlock(stream, stream.Length - stream.Position);
+
+							result.SaveData = ChangeToString(buffer);
 							CurrentChecksum = VMSaveLoadCommandAbstract.GetSaveLoadChecksum(buffer);
 						}
 					}
@@ -254,8 +290,6 @@
 					{
 						result.SaveData = File.ReadAllText(path);
 					}
-
-					sr.Close();
 				}
 			}
 
